The world script builds the tile map and then forgets it. Once CreateWorld has queued the tiles, nothing records which tile class sits in which grid cell or where it was placed. lstBlocks is created but never filled. Other scripts cannot ask which tile lies at a grid position or under a world position, or which tiles touch a given tile. That makes movement, selection or any rule that depends on adjacent tiles impossible without parsing the map string again.

The script should keep a record of every tile it places and answer these questions. The row offset must match the tiles it actually spawns, and calling CreateWorld again must not duplicate the grid.

CreateWorld reads the WORLD_PROPERTIES_MAPDATA string from clsThisWorld. It splits that string into rows on '|' and tiles on ',', and appends one world_tile CreateObject per non-empty entry to an ObjectsList string. The result goes out as a single CREATE_OBJ queue item. The position of each tile is worked out inline: x is iWidth times vTileScale.x plus half a tile times iInverse, y is iHeight times vTileScale.y, and z is the literal 5. The class name is the raw map entry. None of this survives the loop. The only trace of the map afterwards is the XML string handed to QueueManager.

The class already declares lstBlocks, and Startup creates it, and there is a BlockInfo type with iX, iY and sLocationClass. Nothing ever adds to that list. So the data structure for a tile record exists, but the building code never uses it. The gap is the missing bookkeeping and the lookups it would make possible. This is the script's own job, since it alone knows the grid layout, the scale and the row offset.

The row offset is the subtle part. iInverse starts at 1 and flips before each row, so row 0 gets 0, row 1 gets 1, row 2 gets 0 again. That is exactly iHeight % 2. Any lookup has to use the same rule, or a lookup by world position lands in the wrong column on odd rows. I do not want two copies of that formula, one in the XML builder and one in the lookups, that could drift apart. So I will move it into one public method that returns the world position for a grid column and row. CreateWorld will then call that method instead of keeping its own iInverse counter. The flip block and its comment go away. The comment moves onto the new method, where it now describes the parity rule directly.

I need to check that the emitted XML does not change, because whatever consumes CREATE_OBJ reads it. Before, the x text was the float expression (iWidth * vTileScale.x) + (vTileScale.x / 2) * iInverse. After, it is the x component of a Vector3 built from the same expression, with iY % 2 in place of iInverse. Both are floats with identical values, so their default string form is identical. The y part is likewise iHeight * vTileScale.y either way, and the ",5" stays a literal in the string. Take the map "grass,water,|sand,rock" at scale 2. Row 0 gives grass at "0,0,5" and water at "2,0,5". The trailing empty entry is still skipped without advancing iWidth. Row 1 gives sand at "1,2,5" and rock at "3,2,5". Those are the same four Vector pos values as today.

For the record I will add a vPosition field to BlockInfo. A caller that finds a tile can then get its placement without recomputing it. The field only adds to the type, and existing object initialisers and field reads keep working. Inside the tile loop, right after the XML for a tile, I add a BlockInfo with iX = iWidth, iY = iHeight, the raw entry as sLocationClass, and the computed position. Because the add sits after the empty-entry skip, it follows the same column numbering the XML uses. For the example map the list ends up with four entries: (0,0,grass), (1,0,water), (0,1,sand), (1,1,rock).

CreateWorld is public, so a second call would append a second copy of the grid to lstBlocks. It would also queue a second set of tiles, and that part I leave alone. I will clear the list at the start of CreateWorld so the record always describes the last build. lstBlocks cannot be null there: clsThisWorld is only ever set in Startup, which creates the list first. Without clsThisWorld, CreateWorld throws before it reaches that point, exactly as it does today.

There are three lookups. The first returns the block at a grid column and row, or null if that cell is empty or off the map. I use the same Where(...).FirstOrDefault() style the file already uses for its searches. A dictionary keyed on the pair would be faster, but the maps here come from a single attribute string, and a plain list keeps the one field the class already has. If the list has not been created yet, the lookup returns null.

The second maps a world position to a tile. It rounds y / vTileScale.y to get the row. From that row's parity it works out the half-tile shift, and it rounds (x - shift) / vTileScale.x to get the column. Then it defers to the grid lookup. For the example map, position (2.9, 2.2) gives row round(1.1) = 1 and shift 1, so the column is round((2.9 - 1) / 2) = round(0.95) = 1, which is rock. Position (0.4, -0.3) gives row 0, shift 0 and column 0, which is grass. Mathf.RoundToInt rounds exact halves to even, so a point exactly on a boundary can fall either way. I accept that rather than invent a tie-break rule. For negative rows I take Mathf.Abs of the remainder, because C# % keeps the sign. That keeps the parity consistent, although the map itself never has negative rows.

The third returns the tiles touching a given block. With every odd row shifted half a tile right, each tile touches two tiles in its own row and two in each row next to it. The columns differ by parity. In the example, sand at row 1, column 0 sits at x = 1, between grass at x = 0 and water at x = 2 in row 0, so an odd row touches columns iX and iX + 1 of the rows around it. Water at row 0, column 1 sits at x = 2, between sand at 1 and rock at 3, so an even row touches columns iX - 1 and iX. I write the six offsets with the shift folded in and keep only the cells that exist. The neighbours of grass are then water and sand, and rock, at x = 3, correctly does not count. A null block gives an empty list rather than an exception, since callers will often pass the result of a lookup that missed.

Start and Update stay as they are. Update still retries Startup until the world object exists, and once CreateWorld has run it does nothing more, so its comment remains true. The file header and the lstBlocks field gain a short description of the record. The vTileScale summary now says that the scale also drives lookups, because changing it at run time after CreateWorld would desynchronise the stored positions from the lookup maths.

A test should pin down several things. Building the example map must produce the same four Vector pos strings as today, and exactly four BlockInfo entries with the right classes. A second CreateWorld call must still leave four entries. The world-position lookup must round-trip for every tile via its own vPosition, and must return null past the edges. Neighbours must match the parity cases above, with an odd-row interior tile returning six.

@@ -3,6 +3,8 @@
  * matches the _WORLD_MAP_ID_ temp value; while none exists, Update retries Startup every frame.
  * CreateWorld turns the map string, with rows split on '|' and tiles on ',', into one ObjectsList
  * XML string of world_tile objects and queues it as a single CREATE_OBJ action.
+ * Each tile is also recorded in lstBlocks with its grid column, row, class name and position, so
+ * other scripts can look tiles up by grid index or world position and find their neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,15 @@
     public class UncalledOblivion : MonoBehaviour
     {
         /// <summary>
-        /// Tile scale, whose x and y also set the grid step in world units.
+        /// Tile scale, whose x and y also set the grid step in world units, both for placing tiles
+        /// and for looking them up again by position.
         /// </summary>
         Vector3 vTileScale = new Vector3(2, 2, 1);
 
         //class var
+        /// <summary>
+        /// Every tile placed by the last CreateWorld call, with its grid column (iX) and row (iY).
+        /// </summary>
         List<BlockInfo> lstBlocks;
         CreatedObject clsThisWorld;
 
@@ -39,15 +45,11 @@
         {
             string sMap = clsThisWorld.lstAttrValues.Where(x => x.clsAttrClass.sClassCode == "WORLD_PROPERTIES_MAPDATA").FirstOrDefault().fValue;
             string sCreateClassList = "<ObjectsList>";
-            int iHeight = 0; int iInverse = 1;
+            // A second call rebuilds the record instead of appending a duplicate grid.
+            lstBlocks.Clear();
+            int iHeight = 0;
             foreach (string sLine in sMap.Split('|'))
             {
-                // iInverse starts at 1 and flips before each row, so row 0 gets 0, row 1 gets 1,
-                // and so on, shifting every second row half a tile along x.
-                if (iInverse == 0)
-                    iInverse = 1;
-                else
-                    iInverse = 0;
                 int iWidth = 0;
                 foreach (string sTiles in sLine.Split(','))
                 {
@@ -58,10 +60,13 @@
 
                     // With scale 2, tile 3 of row 1 sits at x = 3*2 + 1*1 = 7, y = 1*2 = 2, and z
                     // is fixed at 5.
+                    Vector3 vPos = GetTilePosition(iWidth, iHeight);
                     sCreateClassList += "<CreateObject name='world_tile'>" +
-                                       "\t<Location><Vector pos='" + ((iWidth * vTileScale.x) + (vTileScale.x / 2) * iInverse) + "," + (iHeight * vTileScale.y) + ",5' scale='" + vTileScale.x + "," + vTileScale.y + "," + vTileScale.z + "' Rotation='0,180,0'/></Location>" +
+                                       "\t<Location><Vector pos='" + vPos.x + "," + vPos.y + ",5' scale='" + vTileScale.x + "," + vTileScale.y + "," + vTileScale.z + "' Rotation='0,180,0'/></Location>" +
                                        "\t<ClassName ClassName='" + sTiles + "'></ClassName >" +
                                    " </CreateObject>";
+
+                    lstBlocks.Add(new BlockInfo { iX = iWidth, iY = iHeight, sLocationClass = sTiles, vPosition = vPos });
 
                     iWidth++;
                 }
@@ -75,6 +80,59 @@
             a.iActionRepeat = 0; a.iActionDelay = 0;
             // The whole map goes out as one queue item, with delay and repeat both zero.
             QueueManager.lstQueue.Add(new QueueItems { clsAction = new List<GenericActions_Window>() { a } });
+        }
+
+        /// <summary>
+        /// World position of the tile at grid column iX and row iY. Row 0 gets no shift, row 1 is
+        /// shifted half a tile along x, row 2 none again, and so on; z is fixed at 5.
+        /// </summary>
+        public Vector3 GetTilePosition(int iX, int iY)
+        {
+            int iInverse = Mathf.Abs(iY % 2);
+            return new Vector3((iX * vTileScale.x) + (vTileScale.x / 2) * iInverse, iY * vTileScale.y, 5);
+        }
+
+        /// <summary>
+        /// The tile at grid column iX and row iY, or null if the map has none there.
+        /// </summary>
+        public BlockInfo GetBlock(int iX, int iY)
+        {
+            if (lstBlocks == null)
+                return null;
+            return lstBlocks.Where(x => x.iX == iX && x.iY == iY).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The tile in the grid cell nearest to vWorldPos: the row comes from rounding y, the column
+        /// from rounding x after taking off that row's half-tile shift. Null if the cell is empty.
+        /// </summary>
+        public BlockInfo GetBlockAtPosition(Vector3 vWorldPos)
+        {
+            int iY = Mathf.RoundToInt(vWorldPos.y / vTileScale.y);
+            int iInverse = Mathf.Abs(iY % 2);
+            int iX = Mathf.RoundToInt((vWorldPos.x - (vTileScale.x / 2) * iInverse) / vTileScale.x);
+            return GetBlock(iX, iY);
+        }
+
+        /// <summary>
+        /// The up to six tiles touching clsBlock: two in its own row and two in each row next to it.
+        /// Shifted (odd) rows touch columns iX and iX + 1 of the rows around them; unshifted rows
+        /// touch columns iX - 1 and iX.
+        /// </summary>
+        public List<BlockInfo> GetNeighbours(BlockInfo clsBlock)
+        {
+            var lstNeighbours = new List<BlockInfo>();
+            if (clsBlock == null)
+                return lstNeighbours;
+            int iShift = Mathf.Abs(clsBlock.iY % 2);
+            int[,] aOffsets = new int[,] { { -1, 0 }, { 1, 0 }, { iShift - 1, -1 }, { iShift, -1 }, { iShift - 1, 1 }, { iShift, 1 } };
+            for (int i = 0; i < aOffsets.GetLength(0); i++)
+            {
+                BlockInfo clsFound = GetBlock(clsBlock.iX + aOffsets[i, 0], clsBlock.iY + aOffsets[i, 1]);
+                if (clsFound != null)
+                    lstNeighbours.Add(clsFound);
+            }
+            return lstNeighbours;
         }
 
         private void Startup()
@@ -117,5 +175,6 @@
         public int iX;
         public int iY;
         public string sLocationClass;
+        public Vector3 vPosition;
     }
 }
